The code that sets up a grass tile for its terrain layer mixes two jobs in a single switch: choosing the tile's own model and rotation, and, for Option3 and Option5, creating a child tile and waking this one. The plain model is chosen in three places and the random lava pair is spelled out twice, so small changes are easy to get half right. Please rewrite this so that a tile's look and its extra grass can be read and changed separately, with each model choice stated once. Every layer must behave exactly as it does today.

ApplyTerrain answers two different questions in one switch. The first is what this tile looks like, meaning which model it loads and whether it gets a random Z rotation. The second is what else happens for the layer, which for Option3 and Option5 means creating a GrassTile2 child and calling SetAwake. Both answers sit in the same case bodies, so a reader who wants only one has to pick it out of the other.

The mixing causes the repetition. Option1 and Option0 share a case for "Grass_1", but Option3 and Option5 cannot join it because their bodies also carry the child tile, so each assigns "Grass_1" again. If the plain model is ever renamed, three assignments have to change together. The lava models have the same trouble for a weaker reason: Option4 has its own body, and the comment above default says that any other layer gets the same pair of models and the same random rotation. That comment keeps two copies in step by promise alone.

I want the switch in ApplyTerrain to settle the look only, and a private method, AddExtraGrass, to hold what Option3 and Option5 do besides. Once the child code is out of the way, those two layers have nothing left in the switch except "Grass_1", so they become labels on the case that Option1 and Option0 already use. None of the four draws an angle today, so sharing that case is right for the rotation as well as for the model.

For the lava pair I put the Option4 label directly on default. Strictly the label is redundant, since default would catch Option4 anyway, but leaving it out would make the layer vanish from the switch, and someone looking for it would have to work out that it falls through. With the label there, the lava look has one body, and the comment can say plainly which layers reach it.

The tempting further step is to fold the two child-tile bodies into one helper that takes the layer, because they look nearly identical. They are not. Option3 sets Parent on the new tile before AddChild, while Option5 adds the child first and sets Parent afterwards. If AddChild does anything with Parent, which it probably does, the two orders can leave the child in different states. The SetAwake calls differ too: Option3 wakes the tile only inside the IsLocalAuthority check, and Option5 wakes it regardless. Merging them would quietly pick a winner on both points, and nothing here tells me which is intended. So AddExtraGrass keeps two cases, each with its own order, and the comments that point out the differences move along with them. Side by side in one short method, the differences are also much easier to notice than they are today with other layers between them.

I also consider a lookup table from layer to model name and drop it. Three of the looks are fixed names with a random angle, one is fixed without an angle, and the lava look is itself a random pick. A table would need a second column for rotation and some way to express the pick, and it would still need a fallback for unnamed layers. The switch already says all of this directly, and it is the form the class uses.

Order of work matters, because the random calls go through the service and the child is created before the model is loaded. In the present lines, Option4 first calls PickRandom and then NextAngle, and LoadModel runs after the switch. Default draws in the same order, so routing Option4 there leaves the sequence of random draws alone. For Option3 and Option5, the child and the SetAwake call come before LoadModel. I therefore call AddExtraGrass after the switch but ahead of the LoadModel line, which keeps that sequence. Calling it last would read a little more naturally, but it would move the wake-up to after renderState is set, and I have no reason to risk that.

Take a tile on Option5 without local authority. Today the switch sets text to "Grass_1", skips the child, calls SetAwake(true), leaves the switch, and loads "Grass_1". Under the new lines the shared case sets "Grass_1", AddExtraGrass enters its Option5 case, skips the child, calls SetAwake(true), and the same model is loaded. With local authority, the child is created for Option5, added, and then given this tile's Parent, in that order in both versions.

Take Option4 as the second example. Today its own case picks "Grass_lava_1" or "Grass_lava_2", draws an angle into rotation.Z, and the chosen model is loaded. Afterwards the default body does the same, and AddExtraGrass finds no case for Option4 and does nothing. The same holds for every layer other than Option3 and Option5: a switch without a matching case simply falls out, so I leave out an empty default there. Option3 without local authority is the other case worth tracing: it gets "Grass_1" and neither a child nor a SetAwake call, before and after.

I read the layer once into a local and hand it to AddExtraGrass, so the look and the extra grass are decided from the same value. GetLayer is probably a plain accessor, but with two switches a single read leaves no doubt that they agree even while a child is being added.

Nothing outside needs to move. ApplyTerrain keeps its signature, and the new method is private. Most of the program builds this tile with the parameterless constructor, which the header says uses Option1, while TerrainTile passes its own kind; both paths arrive at the same switch. The header comment does need care, since it credits ApplyTerrain with the model and rotation and then mentions the child tile and SetAwake without saying where they happen. I have it name AddExtraGrass for that part.

A test should pin the differences that a later tidy-up might flatten. For Option3 and Option5, each with and without local authority, it should check whether a GrassTile2 child appears, what Parent it ends up with, and whether SetAwake is called; Option3 without authority must stay asleep while Option5 wakes. For Option4 and for one layer the switch does not name, it should check that the model is one of the two lava names and that the pick comes before the angle. For the four plain layers it should check that "Grass_1" is loaded and no angle is drawn.

@@ -1,8 +1,8 @@
 /*
  * Hidden ground tile that chooses its grass model, and for several layers a random Z rotation,
- * from its terrain layer in ApplyTerrain. For layers Option3 and Option5 it may also create a
- * GrassTile2 of the same layer as a child, and it calls SetAwake. The parameterless constructor
- * uses Option1.
+ * from its terrain layer in ApplyTerrain. For layers Option3 and Option5, AddExtraGrass may also
+ * create a GrassTile2 of the same layer as a child and call SetAwake. The parameterless
+ * constructor uses Option1.
  */
 using App.Contracts;
 using Support;
@@ -42,16 +42,58 @@
 
 		protected override void ApplyTerrain() {
 			base.ApplyTerrain();
+			Kind layer = this.GetLayer();
 			string text = string.Empty;
-			switch (this.GetLayer()) {
-				// Option1 and Option0 share the plain model and keep their rotation.
+			// The switch settles only this tile's own look: its model and, for some layers, a
+			// random rotation. What Option3 and Option5 do besides is left to AddExtraGrass.
+			switch (layer) {
+				// These four layers share the plain model and keep their rotation.
+				case Kind.Option3:
+				case Kind.Option5:
 				case Kind.Option1:
 				case Kind.Option0: {
 					text = "Grass_1";
 					break;
 				}
+				case Kind.Option2: {
+					text = "Grass_desert_1";
+					this.rotation.Z = this.GetPrimaryService().NextAngle();
+					break;
+				}
+				case Kind.Option6: {
+					text = "Grass_underwater";
+					this.rotation.Z = this.GetPrimaryService().NextAngle();
+					break;
+				}
+				case Kind.Option7:
+				case Kind.Option8: {
+					text = "Grass_mars";
+					this.rotation.Z = this.GetPrimaryService().NextAngle();
+					break;
+				}
+				// Option4 and any layer not named above get one of the two lava models and a
+				// random rotation.
+				case Kind.Option4:
+				default: {
+					text = (string)this.GetPrimaryService().PickRandom(new string[] {
+						"Grass_lava_1",
+						"Grass_lava_2"
+					});
+					this.rotation.Z = this.GetPrimaryService().NextAngle();
+					break;
+				}
+			}
+			this.AddExtraGrass(layer);
+			// The model is loaded once, after the switch has chosen its name.
+			this.renderState = this.GetPrimaryService().LoadModel(text);
+		}
+
+		// Creates the child tile of Option3 and Option5 and wakes this tile. The two layers differ
+		// in when Parent is set and in when SetAwake runs, so each keeps its own case. Other
+		// layers have no extra grass.
+		private void AddExtraGrass(Kind layer) {
+			switch (layer) {
 				case Kind.Option3: {
-					text = "Grass_1";
 					if (this.IsLocalAuthority) {
 						// The extra tile is created only on the local authority, and it gets this
 						// tile's Parent before being added as a child.
@@ -62,26 +104,7 @@
 					}
 					break;
 				}
-				case Kind.Option2: {
-					text = "Grass_desert_1";
-					this.rotation.Z = this.GetPrimaryService().NextAngle();
-					break;
-				}
-				case Kind.Option4: {
-					text = (string)this.GetPrimaryService().PickRandom(new string[] {
-						"Grass_lava_1",
-						"Grass_lava_2"
-					});
-					this.rotation.Z = this.GetPrimaryService().NextAngle();
-					break;
-				}
-				case Kind.Option6: {
-					text = "Grass_underwater";
-					this.rotation.Z = this.GetPrimaryService().NextAngle();
-					break;
-				}
 				case Kind.Option5: {
-					text = "Grass_1";
 					// Here the child is added before its Parent is set, and SetAwake below runs
 					// even without local authority.
 					if (this.IsLocalAuthority) {
@@ -92,25 +115,7 @@
 					this.SetAwake(true);
 					break;
 				}
-				case Kind.Option7:
-				case Kind.Option8: {
-					text = "Grass_mars";
-					this.rotation.Z = this.GetPrimaryService().NextAngle();
-					break;
-				}
-				// Any other layer gets the same random pair of models and random rotation as
-				// Option4.
-				default: {
-					text = (string)this.GetPrimaryService().PickRandom(new string[] {
-						"Grass_lava_1",
-						"Grass_lava_2"
-					});
-					this.rotation.Z = this.GetPrimaryService().NextAngle();
-					break;
-				}
 			}
-			// The model is loaded once, after the switch has chosen its name.
-			this.renderState = this.GetPrimaryService().LoadModel(text);
 		}
 	}
 }
